The largest allowed gaps between mirror and pan encoder records are fixed in the statistics report, while the crosstalk, base and signal limits can be adjusted. Let users set each encoder gap limit too, so slower or faster scans get meaningful warnings. Default results must stay the same.

For each of the two encoders, PrintStatistics compares m_MaxNoEncoder[i] with a limit built from the literals 8000 (mirror) and 64000 (pan), multiplied by m_FreqCf. When the interval is larger, the line gets the warning prefix and EncoderWarnings goes up. The other acceptance limits, MaxXTalk, MinBase and MinSignal, are public static doubles that a program can assign. The encoder limits have no such handle, so a scan whose normal encoder spacing differs from the assumed one either warns every time or hides gaps that matter to it.

I follow the pattern already there and add two public static doubles beside MinSignal, starting at 8000 and 64000. Extra parameters on Init would be the other route, but BY71FECFilter and BY71_ECSSegmentStat both call Init, and they would have to change for something most runs leave alone. Two values are better than one common multiplier, because the mirror and pan limits already differ by a factor of eight and a scan may need only one of them moved.

The scaling by m_FreqCf stays, so a user gives the limit before scaling and the comment on each field has to say so. The comparison stays strict: an interval exactly at the limit is still accepted. The fields are read when the report is printed, so assigning them any time before that is enough. Being static, they apply to every channel, just as the signal limits do. The comment above the limit calculation quotes the fixed numbers as the rule, so it needs rewording.

Take m_FreqCf equal to 1 and a largest mirror interval of 9000 ticks. Today that always warns, since 9000 exceeds 8000. It still warns with the default, but with the mirror limit set to 10000 it prints without the prefix and EncoderWarnings is untouched. A pan interval of 50000 passes today and warns once the pan limit is 40000. A test should pin both cases, the unchanged defaults and the exact-limit case, and restore the static values afterwards.

@@ -105,6 +105,16 @@
 		public static double MaxXTalk = 300.0;
 		public static double MinBase = 1000.0;
 		public static double MinSignal = 200.0;
+		/// <summary>
+		/// Largest accepted interval between mirror encoder records, in ticks before scaling by
+		/// m_FreqCf; PrintStatistics warns when it is exceeded.
+		/// </summary>
+		public static double MaxMirrorGap = 8000.0;
+		/// <summary>
+		/// Largest accepted interval between pan encoder records, in ticks before scaling by
+		/// m_FreqCf; PrintStatistics warns when it is exceeded.
+		/// </summary>
+		public static double MaxPanGap = 64000.0;
 		public static int EncoderWarnings = 0;
 		public static int ConvolutionWarnings = 0;
 
@@ -618,9 +628,10 @@
 			SStat.PrintStatistics(_log, m_WindowLength);
 			for (int i = 0; i < 2; i++)
 			{
-				// Gap limits are 8000 ticks for the mirror encoder (0) and 64000 for the pan
-				// encoder (1), both scaled by m_FreqCf.
-				double testvalue = (i == 0 ? 8000 : 64000) * m_FreqCf;
+				// Gap limits are MaxMirrorGap for the mirror encoder (0) and MaxPanGap for the pan
+				// encoder (1), both scaled by m_FreqCf. They are read here, so a change made
+				// before the report is printed takes effect.
+				double testvalue = (i == 0 ? MaxMirrorGap : MaxPanGap) * m_FreqCf;
 				bool qError = m_MaxNoEncoder[i] > testvalue;
 				_log.WriteLine(WMSG(qError) + "For Encoder {0}: Maximal interval: {1} ticks", i, m_MaxNoEncoder[i]);
 				if (qError) EncoderWarnings++;
